The Restraint input accepts any number of flags, and the list goes to SAFE unchecked. A list that is too short or too long is only caught, if at all, by a vague "Data entry error" from the API. Users also have to wire six identical booleans just to fully fix or fully free a point. A single flag should apply to all six degrees of freedom. Any count other than one or six should give a clear error.

Today the Restraint input is a boolean list whose stored default is six trues. SolveInstance reads it with GetDataList into restraintFlags, turns it into restraintInput with ToArray, and passes that array by ref to PointObj.SetRestraint for every accepted name. Nothing compares the flag count with the six degrees of freedom the call expects. The comment in the List<bool> branch says so: a wired list is passed as-is and its length is not checked.

The real-world consequence follows from that. If someone wires a single true, SetRestraint probably gets a one-element array. The best case is a nonzero return, which surfaces as "Data entry error" and stops the loop. The worse case is that SAFE reads past the intent of the input. The same goes for a list of four or seven flags. The one-flag case is also exactly what users reach for when they want a fully fixed or fully free support, and today they have to build six copies themselves.

I want to normalise the list right after it is read, before the item type is even fetched. A count of one becomes six copies of that value through Enumerable.Repeat; System.Linq is already imported. A count of six passes through untouched. Anything else raises an error that names both accepted forms and returns. I could do this later, next to the ToArray call inside the A_ejecutar branch, but checking at read time reports a bad wiring as soon as it happens, not only when Execute is toggled. It also keeps restraintFlags as the single source that the existing ToArray line consumes unchanged. Because the list is reassigned before ToArray, restraintInput is always six long and the loop body needs no change.

There are a few edge cases. The stored default of six trues still passes unchanged, so an unwired Restraint behaves exactly as before, and so do six explicit flags such as true, true, true, false, false, false. An empty list cannot reach the check, because GetDataList returns false and the method already returns. The new error also fires when Execute is false. I consider that acceptable, since it describes the wiring rather than a model operation. Two texts become stale and need mending: the Restraint description, which should tell users about the one-or-six rule and the U1 to R3 order, and the comment in the List<bool> branch.

Two worked examples. With Restraint wired to a single false and Execute true on point "1": today SetRestraint receives a one-element array, with an unreliable result. Afterwards it receives six falses and the point is freed in all directions. With four flags wired: today the four-element array goes straight to SAFE. Afterwards the component shows "Restraint needs one flag for all degrees of freedom or six flags (U1, U2, U3, R1, R2, R3)" and assigns nothing. A test should cover several cases. A single true should give a fully fixed point. A six-flag list should keep its exact pattern. A three-flag list should leave the point's restraints untouched and raise an error.

@@ -69,7 +69,7 @@
       inputItems.Add(new List<string> { "Execute", "E", "Execute the operation" });
       inputItems.Add(new List<string> { "CSI Model", "CSI", "CSI Safe model attached to Grasshopper" });
       inputItems.Add(new List<string> { "Object Name", "ON", "Name of point objects or group name in SAFE that the point restraint will be assigned" });
-      inputItems.Add(new List<string> { "Restraint", "R", "Restraint" });
+      inputItems.Add(new List<string> { "Restraint", "R", "Restraint flags in the order U1, U2, U3, R1, R2, R3. A single flag is applied to all six degrees of freedom" });
       inputItems.Add(new List<string> { "Item Type", "IT", "If this item is Object, the assignment is made to the point object specified by the Object Name input parameter. If this item is Group, the assignment is made to all point objects in the group specified by the Object Name input parameter. If this item is SelectedObjects, assignment is made to all selected point objects, and the Object Name input parameter is ignored" });
 
 
@@ -127,8 +127,8 @@
         {
           pManager.AddBooleanParameter(inputItems[i][0], inputItems[i][1], inputItems[i][2], GH_ParamAccess.list);
           Param_Boolean param = (Param_Boolean)pManager[i];
-          // The Restraint default is six trues, one per degree of freedom. A wired list is
-          // passed as-is to SetRestraint, and its length is not checked here.
+          // The Restraint default is six trues, one per degree of freedom. A wired list must
+          // hold one or six flags; SolveInstance expands a single flag to six and rejects others.
           for (int k = 0; k < 6; k++) param.PersistentData.Append(new GH_Boolean(true));
         }
       }
@@ -181,8 +181,18 @@
         if (!DA.GetDataList(2, objectNames)) { return; }
 
         List<bool> restraintFlags = new List<bool>();
-        // The number of flags is whatever is wired, or six from the stored default.
+        // One flag per degree of freedom (U1, U2, U3, R1, R2, R3), or a single flag applied to
+        // all six; the stored default already holds six.
         if (!DA.GetDataList(3, restraintFlags)) { return; }
+        if (restraintFlags.Count == 1)
+        {
+          bool allFlags = restraintFlags[0];
+          restraintFlags = Enumerable.Repeat(allFlags, 6).ToList();
+        }
+        else if (restraintFlags.Count != 6)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Restraint needs one flag for all degrees of freedom or six flags (U1, U2, U3, R1, R2, R3)"); return;
+        }
 
         int itemType = -1;
         if (!DA.GetData(4, ref itemType)) { return; }
